Setup's start-up diagnostics only cover the happy path. If an App Center query fails, its continuation reads `.Result`, which throws, and nothing reaches the log. The saved day/night setting is applied silently. If reading it fails, the error goes unhandled on the main thread.

Both kinds of failure should be logged, and so should the night mode that actually gets applied at start-up.

The constructor starts three App Center queries: the install id, whether the last session crashed, and the last crash report. Each has a `ContinueWith` that logs `id.Result`, `hasCrashed.Result` or `report.Result?.Exception`. A continuation runs whether its antecedent succeeded or faulted. When a query faults, `.Result` throws an `AggregateException` inside the continuation. That exception only faults the continuation task, which nobody observes. So in exactly the case where the information matters, a failing crash reporter, the log shows nothing at all. The `?.` on the crash report guards against a null result, but not against a faulted task.

In `InitializeLastChance`, the chain `DayNightModeTheme.FirstAsync().ObserveOn(RxApp.MainThreadScheduler).Subscribe(...)` has only an onNext handler. The chosen `AppCompatDelegate.DefaultNightMode` is never logged, so a wrong theme at start-up cannot be traced back to the stored value. An error from the setting, or `FirstAsync` failing because the sequence completes empty, reaches a subscription with no error handler. That probably means an unhandled exception on the main thread scheduler.

For the queries, I check `IsFaulted` at the top of each continuation. A faulted task logs an error line with `Exception?.GetBaseException()` and returns early; the other tasks keep their existing info line. I use `Android.Util.Log` with the `nameof(Setup)` tag, as the constructor already does. This code runs before the MvvmCross log provider exists, so the Serilog-backed log is not an option here. I considered adding a shared helper that takes a `Task`, but it needs a new import for three short checks, and the inline form keeps each message next to its query.

For the theme, I add one info line after the switch. It states the setting and the resulting `DefaultNightMode` constant, which also covers the default branch for unknown values. I also add an onError handler that logs the error and leaves the night mode as it was. This is a behaviour change: an error that would probably have surfaced as a crash is now logged instead. Continuing with the current night mode is the better outcome for a cosmetic preference. The existing comment about `FirstAsync` reading only the current setting stays true.

Two examples. With `DayNightMode.Dark`, the current code sets `ModeNightYes` and writes nothing. The new code also writes "Day/night setting Dark applied as AppCompat night mode" followed by the `ModeNightYes` value. If `GetInstallIdAsync` faults, the current code throws inside the continuation and logs nothing. The new code logs "Failed to read AppCenter Id:" followed by the base exception. A test should pin down three things: a faulted query yields an error line and no exception escapes; a successful query still yields the original info text; and an erroring setting sequence leaves `DefaultNightMode` unchanged and logs the error.

@@ -52,16 +52,32 @@
 
             // None of the three tasks below is awaited, so setup goes on at once and their log
             // lines may appear later, in any order.
+            // A faulted task is logged as an error instead of letting .Result throw unobserved.
             AppCenter.GetInstallIdAsync().ContinueWith(id =>
             {
+                if (id.IsFaulted)
+                {
+                    Android.Util.Log.Error(nameof(Setup), $"Failed to read AppCenter Id: {id.Exception?.GetBaseException()}");
+                    return;
+                }
                 Android.Util.Log.Info(nameof(Setup), $"AppCenter Id: {id.Result}");
             });
             Crashes.HasCrashedInLastSessionAsync().ContinueWith(hasCrashed =>
             {
+                if (hasCrashed.IsFaulted)
+                {
+                    Android.Util.Log.Error(nameof(Setup), $"Failed to read last session crash state: {hasCrashed.Exception?.GetBaseException()}");
+                    return;
+                }
                 Android.Util.Log.Info(nameof(Setup), $"Crashed in last session: {hasCrashed.Result}");
             });
             Crashes.GetLastSessionCrashReportAsync().ContinueWith(report =>
             {
+                if (report.IsFaulted)
+                {
+                    Android.Util.Log.Error(nameof(Setup), $"Failed to read last session crash report: {report.Exception?.GetBaseException()}");
+                    return;
+                }
                 // A null report means there was no crash last session; the ?. keeps that case from
                 // throwing, and the line then logs an empty exception.
                 Android.Util.Log.Info(nameof(Setup), $"Last Session Crash Report Exception: {report.Result?.Exception}");
@@ -151,7 +167,15 @@
                         default:
                             AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightFollowSystem;
                             break;
-                    }   
+                    }
+
+                    Android.Util.Log.Info(nameof(Setup), $"Day/night setting {mode} applied as AppCompat night mode {AppCompatDelegate.DefaultNightMode}");
+                },
+                error =>
+                {
+                    // Without this handler an error from the setting would go unhandled on the
+                    // main thread; the current night mode is kept instead.
+                    Android.Util.Log.Error(nameof(Setup), $"Could not apply the day/night setting, keeping the current night mode: {error}");
                 });
         }
 
